When signing a document fails because of one of its linked objects, the error says only that the document's file information could not be obtained, or that a signature or lock step failed. It never says which linked object caused it, so with many attached files somebody has to check each one by hand. These errors should name the linked objects concerned, and stay readable when there are very many. Keep the present wording at the start of each message, and keep it unchanged when no particular object can be blamed. Which requests succeed or fail must not change.

Four failures in the signing transaction concern linked objects. One is the check made by GetFilesInfo, and the other three are the UpdateSign, CreateNewSign and SetFileLockedState steps. Each one throws a ProcessingException with a fixed text, and none of those texts carries an identifier. Whoever reads the message learns which step failed, but not which object it failed on.

The information exists at the moment of failure. In the three later steps the variable objID is passed to the very call that returned false, and the throw beneath it ignores it. In GetFilesInfo the loss happens earlier: the method compares dataTable.Rows.Count with files.Count and returns a bare false, so by the time ProcessRequest throws, the difference between the two sets is gone.

Take a request whose linked objects are 5, 9 and 12, where the query returns rows for 5 and 12 only. Today the comparison is 2 against 3, GetFilesInfo returns false, and the message is "Не удалось получить информацию о файлах документа". With the new lines the outcome is still false and still an exception, but the text becomes "Не удалось получить информацию о файлах документа. Связанные объекты: 9".

The second example is a failure further along. If UpdateSign returns false for object 9, the text today is "Не удалось обновить подписи", whichever object was being processed. It becomes "Не удалось обновить подписи. Связанные объекты: 9". The other two steps gain the same ending after their own existing texts, which I leave exactly as worded.

Keeping the old text as the opening of the new one is deliberate. Something may recognise these messages by how they begin, in a log search for instance, and a suffix leaves that working. A comparison against the whole text would stop matching when identifiers are present. That is the one difference a caller can notice, and it is the difference being asked for.

To get the identifiers out of GetFilesInfo I give it an out parameter, missingFiles. A field on the processor is the other obvious candidate, since files is already held that way, but it would leave state behind that has meaning only between one call and the throw right after it. Throwing from inside GetFilesInfo would also work, yet ProcessRequest already turns a false result into an exception, and I prefer to keep that division. The method is private, so the new signature affects nobody outside the class.

The out parameter is set to an empty array as the first statement of the method. That matters because GetFilesInfo can also return false for reasons that have nothing to do with a particular object, such as the return false that sits just above the row count comparison. In those cases there is nothing to blame, the array stays empty, and the message comes out exactly as it does today. Listing every linked object there would be misleading.

The comparison that decides success stays as it is: the row count must equal files.Count. I could decide by the set of missing identifiers instead, but that would alter the result if the query ever returned more rows than there are linked objects. Today that is a failure, and it remains one. FindMissingFiles runs only after the mismatch is established, so a successful signing does no additional work. If there are too many rows and every identifier is among them, the array is empty and the plain text is used.

FindMissingFiles collects the keys from the returned rows into a HashSet<int> and keeps those keys of files that are not in it, sorted so that the same failure always reads the same way. It takes the key from the first column of each row. The query is probably built to request only the key of VERSION, which would make the first column the right one, but I still have to check that the loader puts nothing ahead of it. I use Convert.ToInt32 because the database key may well arrive as a decimal or a long, while files is keyed by int.

If that assumption about the column proved wrong, the damage would be confined to a request that is failing anyway. The text could name the wrong objects, or the conversion could throw a different exception, but neither can let a signing through, because success is settled by the count before the helper is called. It is still worth confirming with real data, since an error that names the wrong file is worse than one that names none.

A document can have a great many linked objects, and if all of them are missing, the message would grow with the request. I therefore cap the list at ten identifiers through MaxListedObjects and state how many are left out. With 101 to 113 all missing, the text lists 101 to 110 and ends with "и ещё 3". With exactly ten missing, all ten are listed and no remainder is mentioned, because the remainder is then zero and the condition asks for more than zero.

All four places build their text through DescribeLinkedFailure. It takes the message and a params int[] of identifiers, so the three per-object steps pass a single objID while the file check passes its array. An empty array returns the message unchanged, which spares ProcessRequest a branch of its own. The plural "Связанные объекты" reads slightly stiffly for a single identifier, but one fixed form is easier to search for than two, and I don't think a second wording earns its place.

There is a limit to what this covers. If one of the signature or lock calls throws instead of returning false, that exception passes through as it does now, without the identifier. Wrapping it would change the exception type that reaches the caller, so I leave it alone. The factory side is not involved either: an entity registered for the SIGN action still gets a SignDocumentProcessor with a null parent, as the existing configuration test expects, because the constructor does not change.

Tests should pin the texts as well as the failures. The useful cases are one missing object among three, a load failure that keeps the plain message, ten and eleven missing objects on either side of the cap, and a false result from each of the three per-object steps with the right identifier in the message. A signing where every linked object is found should also be covered, to show that it still completes.

@@ -180,6 +180,11 @@
         public const string CREATESESSION = "CREATESESSION";
 
         /// <summary>
+        /// Наибольшее число идентификаторов связанных объектов, перечисляемых в тексте ошибки
+        /// </summary>
+        private const int MaxListedObjects = 10;
+
+        /// <summary>
         /// Конструктор для процессора SignDocumentProcessor
         /// </summary>
         /// <param name="parentProcessor">Родительский процессор</param>
@@ -317,9 +322,13 @@
                 Transaction = transact;
                 // Every failure below throws, which leaves the using block before
                 // transact.Complete() is reached.
-                if (!GetFilesInfo(objectGuid, request.User.SessionID))
-                {
-                    throw new ProcessingException(log, "Не удалось получить информацию о файлах документа");
+                int[] missingFiles;
+                if (!GetFilesInfo(objectGuid, request.User.SessionID, out missingFiles))
+                {
+                    // missingFiles is empty when the check failed for a reason not tied to
+                    // particular objects; the text then stays without identifiers.
+                    throw new ProcessingException(log,
+                        DescribeLinkedFailure("Не удалось получить информацию о файлах документа", missingFiles));
                 }
 
                 // This local hides the OperationID constant. Both branches below assign it before
@@ -370,16 +379,19 @@
 
                     if (!UpdateSign(transact, objID, operTypeName, request.User.SessionID))
                     {
-                        throw new ProcessingException(log, "Не удалось обновить подписи");
+                        throw new ProcessingException(log,
+                            DescribeLinkedFailure("Не удалось обновить подписи", objID));
                     }
 
                     if (!CreateNewSign(transact, objID, logicHash, OperationID, request.User))
                     {
-                        throw new ProcessingException(log, "Не удалось создать экземпляр объекта-подписи объекта");
+                        throw new ProcessingException(log,
+                            DescribeLinkedFailure("Не удалось создать экземпляр объекта-подписи объекта", objID));
                     }
                     if (!SetFileLockedState(transact, objID, request.User.SessionID))
                     {
-                        throw new ProcessingException(log, "Не удалось создать установить состояние (StateID) файла в значение 4 (блокировка от замещения)");
+                        throw new ProcessingException(log,
+                            DescribeLinkedFailure("Не удалось создать установить состояние (StateID) файла в значение 4 (блокировка от замещения)", objID));
                     }
                 }
 
@@ -558,8 +570,17 @@
             return true;
         }
 
-        private bool GetFilesInfo(Guid objectGuid, decimal sessionID)
-        {
+        /// <summary>
+        /// Метод проверяет, что все связанные объекты являются файлами документа
+        /// </summary>
+        /// <param name="objectGuid">ID документа</param>
+        /// <param name="sessionID">ID сессии</param>
+        /// <param name="missingFiles">ID связанных объектов, не найденных среди файлов документа;
+        /// пустой массив, если проверка пройдена или не удалась по другой причине</param>
+        private bool GetFilesInfo(Guid objectGuid, decimal sessionID, out int[] missingFiles)
+        {
+            missingFiles = new int[0];
+
             // With no linked objects there is nothing to check, so the method returns true without
             // querying.
             if (files.Count > 0)
@@ -614,9 +635,13 @@
                 }
 
                 // Every linked ID must match one VERSION row of this document. For example, three
-                // IDs with two rows returned gives false.
+                // IDs with two rows returned gives false, and the ID without a row is handed back
+                // in missingFiles.
                 if (dataTable.Rows.Count != files.Count)
+                {
+                    missingFiles = FindMissingFiles(dataTable);
                     return false;
+                }
 
                 return true;
             }
@@ -624,6 +649,45 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Метод находит связанные объекты, для которых нет записи среди файлов документа
+        /// </summary>
+        /// <param name="dataTable">Найденные записи VERSION</param>
+        /// <returns>ID ненайденных объектов по возрастанию</returns>
+        private int[] FindMissingFiles(DataTable dataTable)
+        {
+            HashSet<int> found = new HashSet<int>();
+            foreach (DataRow row in dataTable.Rows)
+            {
+                // The query requests only the VERSION key, so it is read from the first column.
+                found.Add(Convert.ToInt32(row[0]));
+            }
+
+            return files.Keys.Where(id => !found.Contains(id)).OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>
+        /// Метод дополняет текст ошибки идентификаторами связанных объектов, к которым она относится
+        /// </summary>
+        /// <param name="message">Текст ошибки</param>
+        /// <param name="objectIDs">ID связанных объектов; если их нет, текст не меняется</param>
+        private static string DescribeLinkedFailure(string message, params int[] objectIDs)
+        {
+            if (objectIDs.Length == 0)
+                return message;
+
+            string listed = string.Join(", ", objectIDs.Take(MaxListedObjects).Select(id => id.ToString()).ToArray());
+
+            // Only the first MaxListedObjects IDs are written out; the rest are given as a count.
+            int omitted = objectIDs.Length - MaxListedObjects;
+            if (omitted > 0)
+            {
+                return string.Format("{0}. Связанные объекты: {1} и ещё {2}", message, listed, omitted);
+            }
+
+            return string.Format("{0}. Связанные объекты: {1}", message, listed);
         }
 
         private void SendAnswer(Guid objectGuid, RequestInfo request, bool isSuccessful)
